The defense counter always opens on its top screen. An NPC that exists mainly for rankings, room creation or stamina still makes the player pass through the top menu first, and the code that opens the counter has no say in it. Let whoever opens the counter choose which of the top, room creation, ranking or stamina screens comes up first. Leaving that screen should lead to the top screen as it does now, and the first top screen should still get the room list loaded at startup. Opening the counter with only an NPC must behave as today.

The counter has one way in today. Create takes an NPCElement and nothing else, and when the loading in Start is over, its last statement starts TopWindowTask with the fetched room list. Whatever the NPC is for, the player lands on the top menu and has to press once more to reach the ranking, creation or stamina screen. There is no value anywhere on the object that could tell Start to do otherwise.

The screens themselves are already separate coroutines on the same object. The switch in TopWindowTask starts RankingWindowTask for a ranking result and StaminaWindowTask for a stamina result, and the class comment says that every path back calls TopWindowTask again. So the pieces can be started from elsewhere without first showing the menu. What is missing is a choice made before Start reaches its end, and a place that acts on it.

I want the choice to be made at creation, because that is the only moment the opener has. The NPC function task calls Create with its element and then waits on IsFinish, so it never talks to the mode in between. A setter called afterwards would also work in practice, since Start runs later than AddComponent, but it would be easy to call too late, and then it would be silently ignored. An argument to Create can't be misplaced like that.

The one-argument Create has to stay exactly as callable as it is. I keep it as its own method that forwards to a two-argument one with the top screen as the choice. A default value on a single method would also compile for the existing call, but two methods leave the present signature untouched and let each carry a comment on what it opens. The forwarded call builds the object in the same order as before, with one more assignment after npcElement.

Timing matters for that assignment. Awake runs inside AddComponent, before npcElement is set, and the same is true of the new value. Nothing in Awake may read it. Start runs later, and it is the only place that needs it, so the existing reasoning in the comment on Create covers both values once it names them both. I reword that comment, because it would otherwise describe just half of what is assigned there.

The options are top, room creation, ranking and stamina. The join screen is deliberately left out: it works on one particular room, and the player picks that room on the top screen, so an opener with only an NPC in hand has nothing to give it. Offering it would mean a second argument that makes sense for one option only. I say so in the comment on the enum, so that the gap does not look like an oversight.

The room list needs some care. Start hands the list it fetched to the first top screen, and every later return passes null. If the counter opens on the ranking, the first top screen is reached through one of those returns and would get null, a case that never happens today for a first showing. The top control probably copes by loading rooms itself, but it might equally keep the list from its first showing, and then there would be none to keep. I would rather not depend on either guess.

So the fetched list is held on the mode until the top screen opens for the first time. TopWindowTask takes the held list when its argument is null, and then clears the field whether or not it used it. From the second showing on, null arrives as it does now. The alternative of skipping the room request when another screen comes first saves one call, but it brings back the question of what a first null means, so I leave the requests in Start alone.

That choice has a cost: if a player sits on the creation screen for several minutes before backing out, the first top screen shows a list that is just as old. I accept this, because today's list also ages while the top screen stays open. Whether the top control refreshes the list on its own still has to be checked. If it does, the held list becomes less important but does no harm.

The stamina screen is the one case where the caller supplies what happens afterwards. The switch in TopWindowTask passes StaminaWindowTask a callback that ignores the result and reopens the top screen. Opening on stamina needs precisely the same callback, so I move it into a small method and use it in both places. Copying the lambda would work too, but then the two ways back could drift apart. The creation and ranking tasks need no argument, and I start them directly.

The branch for the first screen sits at the very end of Start, where TopWindowTask is started now. That keeps it behind the loading and behind the error branch that ends in yield break, so no screen can open on data that has not arrived. It also means a failed start acts the same for every choice. An unknown enum value falls to the default case and opens the top screen, which is the harmless outcome.

Take Create with only an element, and suppose Start fetches two rooms. Under the present lines TopWindowTask receives those two rooms, and after a visit to the ranking it receives null. Under the new lines the choice is the top screen, the two rooms are passed as the argument, the held field is cleared straight away, and the return from the ranking finds null in both the argument and the field. The sequence of values is the same: two rooms, then null.

Now take the same two rooms with the ranking as the first screen. Today that cannot be asked for, and the menu appears first. With the new lines RankingWindowTask starts at once while the two rooms wait in the field. When the player closes the ranking, TopWindowTask is called with null, takes the two held rooms and clears the field. A later trip to stamina and back passes null and stays null. If the player opens on creation and enters a room from there, the held list is never read, and it goes away with the object.

A test should pin down four things: that the one-argument Create still leads to the top screen with the fetched list, that each other choice opens its own screen without the top screen appearing first, that the first top screen after any of them receives the fetched list and the second receives null, and that Cancel on that top screen still destroys the object so that IsFinish turns true. The last one matters most to the waiting NPC task. The stamina and creation controls should also be tried by hand as first screens, since they have probably always opened after the top control was initialised.

@@ -1,7 +1,8 @@
 /*
  * Runs a defense-quest counter UI as a chain of coroutines on one GameObject. Create attaches the
  * mode to an NPC, Awake adds the five screen controls, and Start fetches server data in parallel
- * before opening the top screen. Each screen task passes a callback to its control's Init, waits
+ * before opening the first screen, which is the top screen unless Create is given another one.
+ * Each screen task passes a callback to its control's Init, waits
  * until the local result leaves None, then starts the next task, and every path back calls
  * TopWindowTask again. itemList, charaStatusPacket and defenseStatusPacket act as a shared cache
  * that Start, the stamina screen and the create and join tasks refresh. Static helpers build
@@ -40,17 +41,36 @@
 	private DefenseJoinControl joinControl { get; set; }
 	private DefenseRankingControl rankingControl { get; set; }
 	private DefenseStaminaControl staminaControl { get; set; }
-
-	/// <summary>
-	/// Awake runs inside AddComponent, before npcElement is assigned, while Start runs later, so
-	/// npcElement is set by the time Start and the screen tasks read it.
+	/// <summary>
+	/// Screen that Start opens once its data has arrived.
+	/// </summary>
+	private StartScreen startScreen { get; set; }
+	/// <summary>
+	/// Room list fetched in Start, held until the top screen opens for the first time; null from
+	/// then on.
+	/// </summary>
+	private PvpRoomInfo[] startRoomList { get; set; }
+
+	/// <summary>
+	/// Opens the counter on its top screen.
 	/// </summary>
 	public static DefenseAcceptanceMode Create(NPCElement npcElement)
+	{
+		return Create(npcElement, StartScreen.Top);
+	}
+
+	/// <summary>
+	/// Opens the counter on the given screen; going back from that screen leads to the top screen.
+	/// Awake runs inside AddComponent, before npcElement and startScreen are assigned, while Start
+	/// runs later, so both are set by the time Start and the screen tasks read them.
+	/// </summary>
+	public static DefenseAcceptanceMode Create(NPCElement npcElement, StartScreen startScreen)
 	{
 		DefenseAcceptanceMode _instance = null;
 		GameObject obj = new GameObject("DefenseAcceptanceMode");
 		_instance = obj.AddComponent<DefenseAcceptanceMode>();
 		_instance.npcElement = npcElement;
+		_instance.startScreen = startScreen;
 		return _instance;
 	}
 
@@ -156,9 +176,33 @@
 			yield break;
 		}
 
-		// Only this first entry hands the fetched room list to the top screen; every later return
-		// passes null.
-		StartCoroutine(TopWindowTask(roomList));
+		OpenStartScreen(roomList);
+	}
+
+	//================================
+	// 最初の画面を開く
+	//================================
+	private void OpenStartScreen(PvpRoomInfo[] roomList)
+	{
+		// Only the first top screen gets the fetched room list. When another screen comes first,
+		// the list waits in startRoomList, because every return to the top screen passes null.
+		startRoomList = roomList;
+
+		switch (startScreen)
+		{
+			case StartScreen.CreateRoom:
+				StartCoroutine(CreateWindowTask());
+				break;
+			case StartScreen.Ranking:
+				StartCoroutine(RankingWindowTask());
+				break;
+			case StartScreen.Stamina:
+				StartStaminaWindow();
+				break;
+			default:
+				StartCoroutine(TopWindowTask(roomList));
+				break;
+		}
 	}
 
 	//================================
@@ -166,6 +210,14 @@
 	//================================
 	private IEnumerator TopWindowTask(PvpRoomInfo[] roomList)
 	{
+		// Takes the list still waiting from Start, if any, and clears it so that later returns
+		// stay null.
+		if (roomList == null)
+		{
+			roomList = startRoomList;
+		}
+		startRoomList = null;
+
 		//================================
 		// 画面初期化
 		//================================
@@ -198,12 +250,7 @@
 				StartCoroutine(RankingWindowTask());
 				break;
 			case DefenseTopControl.ResultType.Stamina:
-				// The stamina result is ignored here; the top screen reopens either way, and the
-				// callback runs only after the cache is refreshed.
-				StartCoroutine(StaminaWindowTask((DefenseStaminaControl.ResultType res) =>
-				{
-					StartCoroutine(TopWindowTask(null));      //==== 前の画面に戻る
-				}));
+				StartStaminaWindow();
 				break;
 			case DefenseTopControl.ResultType.Cancel:
 				Destroy(gameObject);
@@ -406,6 +453,19 @@
 		{
 			StartCoroutine(TopWindowTask(null));
 		}
+	}
+
+	//================================
+	// スタミナ画面を開く（閉じたら窓口画面に戻る）
+	//================================
+	private void StartStaminaWindow()
+	{
+		// The stamina result is ignored here; the top screen opens either way, and the callback
+		// runs only after the cache is refreshed.
+		StartCoroutine(StaminaWindowTask((DefenseStaminaControl.ResultType res) =>
+		{
+			StartCoroutine(TopWindowTask(null));
+		}));
 	}
 
 	//================================
@@ -786,4 +846,16 @@
 		This,
 		Last,
 	}
+
+	/// <summary>
+	/// First screen of the counter, given to Create. The join screen is not offered because it
+	/// needs a room picked on the top screen.
+	/// </summary>
+	public enum StartScreen
+	{
+		Top,
+		CreateRoom,
+		Ranking,
+		Stamina,
+	}
 }
